The test Account entity only exposes Name, so the option set attribute is read back by casting through the raw indexer. The tests never check that a typed entity reads its own status code. They also never check this with a page holding more than one record. Give Account a typed status code and cover it across several converted records.

Account derives from Entity and has a single typed property, Name. It carries AttributeLogicalName("name") and casts this["name"] to string. The one conversion test puts a statuscode OptionSetValue on the record. It then checks the value with a cast on the indexer, ((OptionSetValue)account["statuscode"]).Value. That shows the attribute survives DataContractSerializer. It does not show that a typed entity produced by ConvertTo can expose that attribute through a typed member, which is the point of having a typed entity. The page in that test also holds only one record, so nothing shows that each converted record keeps its own option set value.

I am adding a StatusCode property to Account in the same style as Name. It uses AttributeLogicalName("statuscode") and a getter that casts this["statuscode"] to OptionSetValue. I am leaving the existing cast assertion as it is, since it still checks the raw attribute bag. I am also adding a separate test rather than reshaping the existing one. That test's Assert.Single and its label checks stay valid as written, and turning it into a two-record test would mean replacing those checks.

The new test builds two account records, one with statuscode 1 and one with statuscode 2, and puts them in an EntityCollection. It round-trips the page and calls ConvertTo<Account>. The existing test already passes the ConvertTo result to Assert.Single and gets an Account back, so the result is an enumerable of Account and Assert.Collection fits. Today the only status code value check is the single-record indexer cast, which yields 1. With the new test, the first converted account's StatusCode.Value must be 1 and the second's must be 2. A mix-up between records or a lost OptionSetValue would fail the test.

One assumption needs checking: that ConvertTo keeps the order of the source entities. That is probably so, since the collection is an ObservableCollection walked in order. The new records set no "name", so nothing in the test reads Name on them. That avoids depending on how the indexer treats a missing key.

@@ -23,6 +23,12 @@
         public string Name
         {
             get { return (string)this["name"]; }
+        }
+
+        [AttributeLogicalName("statuscode")]
+        public OptionSetValue StatusCode
+        {
+            get { return (OptionSetValue)this["statuscode"]; }
         }
     }
 
@@ -103,5 +109,22 @@
             Assert.Equal(1, ((OptionSetValue)account["statuscode"]).Value);
             Assert.Equal("Active", account.FormattedValues["statuscode"]);
         }
+
+        [Fact]
+        public void EachConvertedRecordReadsItsOwnStatusCode()
+        {
+            var active = new Entity { Id = Guid.NewGuid(), LogicalName = "account" };
+            active["statuscode"] = new OptionSetValue { Value = 1 };
+            var inactive = new Entity { Id = Guid.NewGuid(), LogicalName = "account" };
+            inactive["statuscode"] = new OptionSetValue { Value = 2 };
+            var page = new EntityCollection { Entities = new System.Collections.ObjectModel.ObservableCollection<Entity> { active, inactive } };
+
+            // The typed StatusCode property must read each record's own option set after the round trip.
+            var typed = RoundTrip(page).ConvertTo<Account>();
+
+            Assert.Collection(typed,
+                first => Assert.Equal(1, first.StatusCode.Value),
+                second => Assert.Equal(2, second.StatusCode.Value));
+        }
     }
 }
